A Worker gives its callers no way to know when the work they queued has finished. The queue and the "currently running" state are private, so code that must wait has to sleep and hope, or build its own signalling around every delegate. This matters for shutdown paths and for tests that queue numbered steps and then check the results. Callers should be able to ask whether the worker is idle: nothing queued and nothing running. They should also be able to block until that is true, with an optional timeout in milliseconds and a result that says whether idleness was reached.

Today ThreadProc takes the lock on `_workerThread`, pulls the next task with GetNextTask, waits on the monitor while the list is empty, and then calls InvokeDelegate outside the lock. Once a task leaves the list, nothing records that it is still running. An empty list therefore does not mean the worker is done. The last task may be halfway through its delegate. Any honest "idle" answer needs a second piece of state besides `_firstTask`.

I plan to add a private `_taskRunning` flag that is guarded by the same lock. ThreadProc sets it in the same locked block that dequeues the task, so there is no moment where the list is empty and the flag is still false. After the invoke, a finally block takes the lock again, clears the flag, and, if the list is empty, calls PulseAll on the monitor. Using finally means a delegate that throws still clears the flag. The exception keeps propagating exactly as it does now, so error behaviour stays the same. The only difference is that waiters are not left believing a dead task is still running.

On top of that I add a read-only IsIdle property, which is true when `_firstTask` is null and no task is running. I also add WaitUntilIdle(int millisecondsTimeout), which returns true once that holds and false if the timeout runs out first. It waits on the same monitor instead of a separate event object. The state it checks is already protected by that lock, and a second synchronisation primitive would have to be kept in step with the first. Timeout.Infinite waits for good. Any other value becomes a deadline measured with Environment.TickCount, and the remaining time is recomputed after each wake, because Monitor.Wait can wake for pulses meant for others. A timeout of 0 is simply a non-blocking check. A negative value other than -1 produces a non-positive remaining time and returns false at once, without reaching Monitor.Wait.

Sharing the monitor has a cost that has to be handled. AddWorkerTask currently calls Monitor.Pulse, which wakes a single waiter. If a caller sits in WaitUntilIdle and the worker thread also sits in its Wait, a single pulse could wake the caller. The caller would find the list non-empty and wait again, while the worker never wakes: a lost wakeup, and the new task would stall. So that pulse becomes PulseAll, and the comment above it has to say why. The worker thread already re-checks GetNextTask in a loop, and the idle waiter re-checks its own condition, so waking everyone is safe. The existing rule of pulsing only when the list was empty still holds. If the list is non-empty, the worker is either running or about to dequeue, and no idle waiter can be satisfied by a new task arriving.

One trap remains. If a task's delegate calls WaitUntilIdle on its own worker, `_taskRunning` stays true until that same call returns. It would hang, or always time out. I make that case throw InvalidOperationException by comparing Thread.CurrentThread with `_workerThread`, because a silent deadlock would be much harder to find.

An example: a worker is created with DuplicateTaskHandling.All and two tasks are queued, each sleeping briefly. Right now a caller can only sleep for a guessed time. With the new code, WaitUntilIdle(Timeout.Infinite) returns true right after the second task's finally block clears the flag and pulses. In the same situation, WaitUntilIdle(0) called while the first task runs returns false immediately, and IsIdle reads false. Before the first AddWorkerTask, IsIdle is true and WaitUntilIdle(0) returns true without waiting.

Existing callers only use the constructor and AddWorkerTask. Neither signature changes, FIFO order and duplicate handling are untouched, and they get exactly what they get today. A test should pin down a few things. Waiting after queuing several steps must see every step's side effect. A zero timeout during a long task must return false. A throwing task must still let a waiter return once that task ends. Calling the wait from inside a task must throw.

@@ -26,6 +26,7 @@
 		private WorkerTaskListElem _lastTask = null;
 		public DuplicateTaskHandling _duplicateTaskHandling;
 		private Thread _workerThread;
+		private bool _taskRunning = false;
 
 		public Worker(DuplicateTaskHandling duplicateTaskHandling, ThreadPriority threadPriority) {
 			_duplicateTaskHandling = duplicateTaskHandling;
@@ -43,17 +44,61 @@
 					// changes the list that AddWorkerTask also changes.
 					while ((task = GetNextTask()) == null)
 						Monitor.Wait(_workerThread);
+					_taskRunning = true;
 				}
 				
 				// Invoked outside the lock, so AddWorkerTask can queue more work while this task
-				// runs.
-				InvokeDelegate(task.Delegate, task.Arguments);
+				// runs. The running flag is cleared even if the delegate throws, and idle waiters
+				// are woken once nothing is left to do.
+				try {
+					InvokeDelegate(task.Delegate, task.Arguments);
+				} finally {
+					lock (_workerThread) {
+						_taskRunning = false;
+						if (_firstTask == null)
+							Monitor.PulseAll(_workerThread);
+					}
+				}
 			}
 		}
 		
 		public ThreadPriority ThreadPriority {
 			get {return _workerThread.Priority;}
 			set {_workerThread.Priority = value;}
+		}
+
+		/// <summary>
+		/// True when no task is queued and none is running.
+		/// </summary>
+		public bool IsIdle {
+			get {
+				lock (_workerThread) {
+					return _firstTask == null && !_taskRunning;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Blocks until no task is queued and none is running. Returns false if the timeout
+		/// (in milliseconds, or Timeout.Infinite) elapses first.
+		/// </summary>
+		public bool WaitUntilIdle(int millisecondsTimeout) {
+			if (Thread.CurrentThread == _workerThread)
+				throw new InvalidOperationException("A worker task cannot wait for its own worker to become idle.");
+
+			lock (_workerThread) {
+				int start = Environment.TickCount;
+				while (_firstTask != null || _taskRunning) {
+					int remaining = Timeout.Infinite;
+					if (millisecondsTimeout != Timeout.Infinite) {
+						remaining = millisecondsTimeout - (Environment.TickCount - start);
+						if (remaining <= 0)
+							return false;
+					}
+					Monitor.Wait(_workerThread, remaining);
+				}
+				return true;
+			}
 		}
 		
 		protected virtual void InvokeDelegate(Delegate aDelegate, object[] args) {
@@ -119,7 +164,9 @@
 				}
 			
 				// Pulses only when the list was empty, because a non-empty list means the thread
-				// is running a task or will find this one on its next check.
+				// is running a task or will find this one on its next check. PulseAll is used
+				// because WaitUntilIdle callers wait on the same monitor, and a single pulse
+				// could wake one of them instead of the worker thread.
 				bool wasIdle = (_firstTask == null);
 				WorkerTaskListElem newTask = new WorkerTaskListElem(aDelegate, args);
 				if (_firstTask == null)
@@ -130,7 +177,7 @@
 				}
 
 				if (wasIdle)
-					Monitor.Pulse(_workerThread);				
+					Monitor.PulseAll(_workerThread);
 			}
 		}
 	}
